The update downloader never cleans up its temporary installer downloads. A temp file that has grown longer than the announced update size is kept and resumed on every attempt, so every retry for that version fails the size check and the update can never finish. Partial downloads for older versions also stay in the update directory after a newer version is announced, and none of them can ever be used again. Downloads should recover from an oversized temp file and remove leftovers from other versions. A short partial download for the current version must still be kept so that it can be resumed.

Today DownloadFileToDisk names its temp file after the target version, as updater.{Version}.exe next to the update file. It reuses that file when its length equals UpdateInfo.Size. Otherwise it hands the path to ResumeDownloadFile and checks the size afterwards. When the check fails it throws UpdateError.InvalidUpdateFileSize, and the comment on that check says the temp file is left on disk. That is intended for a short file, because the next attempt can resume from where the last one stopped. The same rule keeps an oversized file, and that is where the trouble starts.

ResumeDownloadFile is an extension defined elsewhere. Going by its name it probably continues from the current length of the temp file. That makes sense while the file is shorter than the expected size. Once the file is longer, no amount of resuming brings it back to UpdateInfo.Size. The reuse test fails, the request probably adds nothing or appends more, and the post-download check throws again. The file stays, so the next attempt sees the same state. That version then fails for good until someone deletes the file by hand. Take UpdateInfo.Size = 5242880 and a temp file of 5242890 bytes. Today the length check fails, a request goes out, the file still is not 5242880 bytes and the method throws, on every try. With the new lines the pre-check sees 5242890 > 5242880 and deletes the file. The request then downloads from scratch, and a 5242880-byte result passes and is moved into place.

The second gap is files from other versions. The name includes the version, so a partial updater.2.0.0.exe is never looked at again once 2.1.0 is announced. Nothing in the class removes it. On success the current temp file is moved onto the update path, so only abandoned downloads pile up, but those can be installers of many megabytes each. Suppose the directory holds a 3 MB updater.2.0.0.exe and Download runs for 2.1.0. Today that file stays forever. With the new lines it is deleted when the 2.1.0 download starts. The 2.1.0 temp file itself is left alone, whatever its length, because the later checks decide about it.

I handle both cases inside DownloadFileToDisk, since that is the method that owns the temp file's lifetime. The stale sweep runs right after tempFilePath is built. That is after the InvalidUpdateDirectory check, so the directory is known to be non-empty. The oversize deletion runs before GetWebRequest, so no request is wasted on a file that cannot be completed. After the download, an oversized result is also deleted before the exception. A short or missing result is still kept as it is today. The next attempt then starts clean for an overshoot and resumes for an interruption.

Another option is to delete the temp file on any failed size check. That would throw away every interrupted partial download and defeat the point of resuming, so I only drop files that are longer than expected. I also considered putting the cleanup into DeleteUpdateFile. That method belongs to the interface and its callers expect it to remove the target only, so I leave its behaviour alone.

Deleting needs a helper that swallows failures, because the cleanup must never turn a working download into an exception. DeleteUpdateFile already has a try with an empty catch around File.Delete. I move that into a private static TryDeleteFile that returns whether the delete went through, and DeleteUpdateFile calls it. Its behaviour is the same: every exception is still swallowed and the caller still gets nothing back. File.Delete on a missing path does not throw, so TryDeleteFile reports true when there was nothing to delete, and that is the right answer for every caller.

The oversize pre-check uses that return value. If the oversized file cannot be deleted, perhaps because it is locked or access is denied, going on would probably end in the same InvalidUpdateFileSize as today. So I throw that error at once without making a request. Callers see the same error type and code in that case, just without the network round trip. When the post-download deletion fails, I ignore the result, since an exception is thrown anyway.

Finding stale files goes through Directory.GetFiles with the pattern built from two new constants, TempFilePrefix "updater." and TempFileExtension ".exe". The tempFileName line uses the same constants, so the naming and the sweep cannot drift apart. The produced name is unchanged, so version 2.1.0 still gives updater.2.1.0.exe. I catch only IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException from the listing. On either one the sweep just returns and the download goes on as it does today.

Windows wildcard matching is loose in two ways, so I re-check every candidate by name. A three-letter extension in a pattern also matches longer extensions such as ".exe1". A plain StartsWith plus EndsWith test would also accept "updater.exe", because the dot is shared between prefix and suffix. So a candidate must start with the prefix, end with the extension, and be longer than the two combined, which guarantees something sits between them. I also skip the current temp file and the update file itself. Both comparisons use Path.GetFullPath and ignore case. If _updateFilePath happens to be named like updater.1.exe in that directory, it is never deleted by the sweep. Ignoring case only ever makes the sweep skip more files, which is the safe direction.

A few edge cases remain. The sweep only touches files that fit the temp naming scheme inside the update directory, which is probably dedicated to this use. A file of the current version with exactly the right length is still reused without touching the network, as the reuse test is unchanged. Cancellation during ResumeDownloadFile leaves the partial file in place as before, and it is resumed next time. A Size of zero or less behaves as before for the reuse test, except that any existing non-empty file now counts as oversized and is deleted first.

Some comments have to change to stay true. The header comment on DownloadFileToDisk now mentions that leftovers of other versions and a too-long temp file are deleted. The comment on the post-download check no longer claims the temp file is always left on disk. The comment in DeleteUpdateFile moves with the call and keeps its meaning.

Tests should pin down several things. A temp file longer than Size is deleted before the request, and a correct download afterwards succeeds. A temp file that comes out longer after the download is deleted and still raises InvalidUpdateFileSize. A shorter result is kept and raises the same error. Files named updater.2.0.0.exe are removed when downloading 2.1.0, while updater.2.1.0.exe, the update file and unrelated files such as updater.exe or notes.txt survive. DeleteUpdateFile still never throws, even on a locked file.

CopyDownloadedFile, the request building, the query arguments and the user agent stay as they are. The server sees exactly the same requests, only fewer of them when an oversized file cannot be deleted.

@@ -1,8 +1,10 @@
 /*
  * Downloads an update installer into a temp file named after its version, next to the configured
  * update path, then puts it at that path. Download first calls DownloadFileToDisk. That method
+ * deletes leftover temp downloads of other versions and a temp file longer than UpdateInfo.Size,
  * reuses an existing temp file whose length already equals UpdateInfo.Size; otherwise it builds a
- * request through GetWebRequest and GetWebRequestUri and checks the size once the download ends.
+ * request through GetWebRequest and GetWebRequestUri and checks the size once the download ends,
+ * deleting a result that came out too long.
  * CopyDownloadedFile then lifts a deny rule for the current Windows user and the read-only flag on
  * any existing target, deletes it and moves the temp file in. DeleteUpdateFile removes the target
  * and ignores any failure.
@@ -29,6 +31,13 @@
             TimeSpan.FromSeconds(30);
 
         /// <summary>
+        /// Temporary downloads are named TempFilePrefix + version + TempFileExtension, for example
+        /// updater.2.1.0.exe; the same pattern finds leftovers from earlier versions.
+        /// </summary>
+        private const string TempFilePrefix = "updater.";
+        private const string TempFileExtension = ".exe";
+
+        /// <summary>
         /// Final location of the installer; its directory also holds the temporary download.
         /// </summary>
         private readonly string _updateFilePath;
@@ -62,14 +71,9 @@
 
         public void DeleteUpdateFile()
         {
-            try
-            {
-                // Every exception is swallowed, for example a file in use or denied access, so
-                // callers get no sign that the file remains.
-                File.Delete(_updateFilePath);
-            }
-            catch
-            { }
+            // Every exception is swallowed, for example a file in use or denied access, so
+            // callers get no sign that the file remains.
+            TryDeleteFile(_updateFilePath);
         }
 
         private static void CopyDownloadedFile(string tempPath, string updateFilePath)
@@ -158,7 +162,7 @@
         {
             // Naming by target version lets a finished download of the same version be reused,
             // e.g. version 2.1.0 gives updater.2.1.0.exe.
-            string tempFileName = $"updater.{updateInfo.Version}.exe";
+            string tempFileName = $"{TempFilePrefix}{updateInfo.Version}{TempFileExtension}";
             string updateDirectory = Path.GetDirectoryName(_updateFilePath);
             // GetDirectoryName yields null for a root path and empty for a bare file name; both
             // stop here.
@@ -168,6 +172,9 @@
             }
 
             string tempFilePath = Path.Combine(updateDirectory, tempFileName);
+            // Partial or finished downloads of any other version can never be reused for this
+            // one, so they are removed before this download starts.
+            DeleteStaleDownloads(updateDirectory, tempFilePath);
             int expectedFileLength = updateInfo.Size;
             var updateFile = new FileInfo(tempFilePath);
             // Only the length is compared, not content: with Size 5242880 a 5242880-byte file
@@ -177,18 +184,96 @@
                 return tempFilePath;
             }
 
+            // A temp file longer than the expected size can never be completed by resuming it, so
+            // it is removed and the download starts from the first byte. If it cannot be removed,
+            // the attempt fails now with the error the size check below would most likely give.
+            if (updateFile.Exists && updateFile.Length > expectedFileLength &&
+                !TryDeleteFile(tempFilePath))
+            {
+                throw new UpdateException(UpdateError.InvalidUpdateFileSize);
+            }
+
             var webRequest = GetWebRequest(updateInfo.Uri);
             webRequest.Timeout = (int)WebRequestTimeout.TotalMilliseconds;
             await webRequest.ResumeDownloadFile(tempFilePath, cancellationToken);
 
             updateFile = new FileInfo(tempFilePath);
-            // A missing, short or oversized file fails, and the temp file is left on disk.
+            // A missing, short or oversized file fails. A short file is left on disk so the next
+            // attempt can resume it; an oversized one can never reach the expected size and is
+            // deleted.
             if (!updateFile.Exists || updateFile.Length != expectedFileLength)
             {
+                if (updateFile.Exists && updateFile.Length > expectedFileLength)
+                {
+                    TryDeleteFile(tempFilePath);
+                }
+
                 throw new UpdateException(UpdateError.InvalidUpdateFileSize);
             }
 
             return tempFilePath;
+        }
+
+        /// <summary>
+        /// Deletes the file and reports whether it is gone; a missing file counts as deleted and
+        /// every exception is swallowed.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes temp downloads of other versions from the update directory. The current temp
+        /// file and the update file itself are kept, and failures are ignored.
+        /// </summary>
+        private void DeleteStaleDownloads(string updateDirectory, string currentTempFilePath)
+        {
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(updateDirectory,
+                    TempFilePrefix + "*" + TempFileExtension);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string path in candidates)
+            {
+                // The wildcard also matches longer extensions, and a bare prefix plus extension
+                // such as updater.exe holds no version, so names are checked again here.
+                string fileName = Path.GetFileName(path);
+                if (fileName == null ||
+                    fileName.Length <= TempFilePrefix.Length + TempFileExtension.Length ||
+                    !fileName.StartsWith(TempFilePrefix, StringComparison.OrdinalIgnoreCase) ||
+                    !fileName.EndsWith(TempFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (IsSamePath(path, currentTempFilePath) || IsSamePath(path, _updateFilePath))
+                {
+                    continue;
+                }
+
+                TryDeleteFile(path);
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 }
